When a roller disconnects during a skill check, their seat is hidden but stays used up, so a late joiner can be refused while an empty seat exists. A roller who comes back gets a blank seat, and a second result from them counts twice. Freed seats should go to the next joiner. A returning roller, under an old or new id, should get their earlier result back and be counted once; passes earned before leaving stay in the total. Results for someone who left, under any of their ids, or for an empty seat must be ignored, and the celebration should skip empty seats.

The seat bookkeeping is spread over three pieces of state: activeSlotCount, the playerIdToSlotIndex map and the slotContributions map. Each works while players only arrive. When somebody leaves, the three stop describing the same thing, and every symptom in the task comes from that.

RemovePlayer hides the slot object, drops one id from the map and lowers totalRollers. It leaves activeSlotCount alone, and AddPlayer always takes activeSlotCount as the next index. Take a view whose TotalSlotCount is 4, with p1 to p4 seated in slots 0 to 3. When p2 leaves, slot 1 is hidden. When p5 joins, slotIndex is 4, the test slotIndex >= view.TotalSlotCount holds, and the call logs the "No available slots" warning and returns false. SkillCheckPhaseManager tests AddPlayer for false, so the refusal does reach game code, with an empty seat on the panel.

The second symptom is the double count. The contribution of the departed slot stays in slotContributions on purpose, so earned passes survive a disconnect, and I want to keep that. But suppose there are spare slots, p2 has passed with a contribution of 1, leaves, and is added again. They get a fresh index with no stored contribution. If another result of 1 arrives for them, oldContribution is 0, the delta is 1, and currentPassCount reads 2 for one person. The seat also starts blank, although their pass is still in the total.

The obvious small fix is to let AddPlayer look for a hidden slot and hand out its index. On its own that is worse than today. The old contribution would still be filed under that index, so the first result of the newcomer would be measured against someone else's pass: 1 against 1 gives a delta of 0, and their pass vanishes. Reuse is only safe if the contribution belongs to the player's seat and not to the slot number.

So I replace the three pieces with one small record, RollerSeat, holding the ids that reach the seat, the last result shown and the contribution. A list called seats is indexed by slot, and a null entry means the player has left. A second list, departedSeats, keeps the records of players who left. Leaving moves a record from the first list to the second, and coming back moves it the other way. The pass total is untouched in both directions, which is what keeps earned passes counted and counted once.

Running the examples again: with p2 gone, seats[1] is null, FindFreeSlotIndex returns 1, and p5 sits in slot 1 with a true result. In the returning case p2 takes the first free slot with a contribution of 1 and the old result drawn without animation. A further result of 1 gives a delta of 0 and the total stays 1. If the second result contributes 0 instead, the delta is -1 and the earlier pass is withdrawn, which matches how a repeated result on one seat already behaves.

Ids need care, because RekeyPlayer deliberately leaves the old id pointing at the same slot. Today RemovePlayer deletes only the id it is given, so after a rekey the other id still reaches the hidden slot and can set a result on it. It also makes AddPlayer return true for that id without showing anything. Once slots are reused, that leftover id would write onto a stranger's seat. Keeping the ids inside the record solves this, since they all leave together.

A dictionary gives one guarantee that lists do not: an id maps to exactly one slot, and the latest assignment wins. I keep that with AssignPlayerId, which takes the id off every other record before adding it. Lookups become short scans, which is fine for a list no longer than the number of seats on a panel.

Rekeying after a disconnect is the other ordering to think about. A reconnecting player probably arrives with a new id, and the rekey may come after the removal. At present RekeyPlayer returns at once in that case, because the old id is gone. I let it fall back to the departed record, so a following AddPlayer with the new id finds the result. If the new id already has a seat, though, the fallback must not run, or it would strip the id from a live seat and attach it to a departed one. That case keeps doing nothing, as it does now.

The capacity check stays ahead of taking a record out of departedSeats. Otherwise a refused player would lose their stored result and start blank when a seat opens later. The warning text and the false return remain for a panel that really is full.

SetSlotResult takes a raw index and checks only the range, so a hidden slot accepts a result and adds to the total. With null entries that would also be a null dereference, so the condition now rejects an empty seat through the same warning. Seats configured without an id still get a record, so results by index keep working for them.

PlayResultCelebration walks every index up to activeSlotCount, hidden ones included, and waits delayBetweenBumps for each. With four seats and one vacated, that is an extra 0.1 seconds of nothing in the middle of the wave. Skipping null entries closes the gap. The loop condition is read again after each wait and the null test follows it directly, so a list emptied during the coroutine just ends the loop.

Clear has to empty both lists, since a departed record from one check must never give its result to a player in the next. It also drops the ids now, which it did not do before; Initialize cleared them itself right after calling it, so that separate clearing becomes redundant. Destroy empties both lists as well. The comment relating totalRollers to activeSlotCount needs rewording, because the field is gone while the distinction remains.

Tests should pin the full panel with one departure and one join, the return with a second result leaving PassCount unchanged, and a newcomer in a freed seat whose pass counts in full next to the departed one. They should also cover rekey before and after removal, a late result under the old id being dropped, and a fresh Initialize forgetting departed players. What I still have to check is that SetState right after Clear and SetPortrait on a result slot draws properly without animation; it probably does, since results already land on slots prepared that way.

@@ -12,29 +12,46 @@
     private SkillCheckPhaseView view;
 
     /// <summary>
-    /// Number of roller slots currently being used. Changes when late joiners join
-    /// or players disconnect.
-    /// </summary>
-    private int activeSlotCount;
+    /// One roller's seat: the ids that reach it and the last result shown on it.
+    /// </summary>
+    private class RollerSeat
+    {
+        /// <summary>
+        /// Usually one id. A rekeyed player is reachable under the old and the new id, and a seat
+        /// set up without an id has none.
+        /// </summary>
+        public readonly List<string> PlayerIds = new List<string>();
+
+        // Last result, kept so a returning player gets it back. Only meaningful with HasResult.
+        public bool HasResult;
+        public SkillCheckResultSlot.SlotState State;
+        public string BonusLabel;
+        public string BonusPassText;
+
+        // Passes from this seat that are included in currentPassCount.
+        public int Contribution;
+    }
 
     // State
     private SkillCheck currentSkillCheck;
     /// <summary>
-    /// totalRollers counts players for the pass requirement; activeSlotCount counts seats shown,
-    /// and can be smaller.
+    /// totalRollers counts players for the pass requirement; the seats list only covers seats
+    /// shown, and can be shorter.
     /// </summary>
     private int totalRollers;
     private int requiredPasses;
     private int currentPassCount;
 
-    // player id -> slot index.
-    private readonly Dictionary<string, int> playerIdToSlotIndex = new Dictionary<string, int>();
-
-    /// <summary>
-    /// Tracks each slot's contribution to currentPassCount. Used to correctly update
-    /// the count when changing states.
-    /// </summary>
-    private readonly Dictionary<int, int> slotContributions = new Dictionary<int, int>();
+    /// <summary>
+    /// Seats by slot index. A null entry is a seat whose player left; the next joiner gets it.
+    /// </summary>
+    private readonly List<RollerSeat> seats = new List<RollerSeat>();
+
+    /// <summary>
+    /// Seats of players who left during this check. Their contributions are still part of
+    /// currentPassCount, and a player who returns takes their own record back.
+    /// </summary>
+    private readonly List<RollerSeat> departedSeats = new List<RollerSeat>();
 
     public SkillCheckPhaseUIManager(GameUIManager gameUIManager)
     {
@@ -105,8 +122,6 @@
         currentSkillCheck = skillCheck;
         totalRollers = rollerCount;
         currentPassCount = 0;
-        playerIdToSlotIndex.Clear();
-        slotContributions.Clear();
 
         // State is reset even with no view, so counts start clean when the view arrives later.
         if (view == null) return;
@@ -156,9 +171,9 @@
             ("dc", (skillCheck?.difficultyClass ?? 10).ToString())));
 
         // Spawn exactly one seat per player.
-        activeSlotCount = Mathf.Min(totalRollers, view.TotalSlotCount);
-        view.ActivateSlots(activeSlotCount);
-        for (int i = 0; i < activeSlotCount; i++)
+        int seatCount = Mathf.Min(totalRollers, view.TotalSlotCount);
+        view.ActivateSlots(seatCount);
+        for (int i = 0; i < seatCount; i++)
         {
             // Missing or short id and player lists leave those seats without an id or a portrait.
             string playerId = rollerPlayerIds != null && i < rollerPlayerIds.Count
@@ -179,78 +194,144 @@
     }
 
     /// <summary>
-    /// Late joiner: activate the next unused seat for the player and recalc required passes.
+    /// Late joiner: activate the first free seat for the player and recalc required passes.
+    /// A player who left this check earlier gets their own result back with the seat.
     /// Returns false if no seat is available or the view isn't yet initialized.
     /// </summary>
     public bool AddPlayer(string playerId, Player player)
     {
         if (view == null) return false;
         // A player who already has a seat counts as added, so a repeat call changes nothing.
-        if (playerIdToSlotIndex.ContainsKey(playerId)) return true;
-
-        // New seats always go after the last one used; seats freed by RemovePlayer aren't reused.
-        int slotIndex = activeSlotCount;
+        if (FindSlotIndex(playerId) >= 0) return true;
+
+        // Seats freed by RemovePlayer are filled before a new one is opened.
+        int slotIndex = FindFreeSlotIndex();
         if (slotIndex >= view.TotalSlotCount)
         {
             Debug.LogWarning($"[SkillCheckPhaseUIManager] No available slots for late joiner {playerId}");
             return false;
         }
 
-        ConfigureSlot(slotIndex, playerId, player);
-        activeSlotCount += 1;
+        // Passes on a returning seat never left currentPassCount, so they aren't added again.
+        RollerSeat returningSeat = FindSeat(departedSeats, playerId);
+        if (returningSeat != null) departedSeats.Remove(returningSeat);
+
+        ConfigureSlot(slotIndex, playerId, player, returningSeat);
         totalRollers += 1;
         RecalculateRequiredPassesAndRefreshUI();
         return true;
     }
 
     /// <summary>
-    /// Disconnected roller: deactivate that player's seat and recalc required passes.
+    /// Disconnected roller: free that player's seat for the next joiner and recalc required
+    /// passes. Passes they already earned remain in the total.
     /// </summary>
     public void RemovePlayer(string playerId)
     {
-        // The slot's contribution stays in slotContributions, so passes already counted from it
-        // remain in the total.
-        if (!playerIdToSlotIndex.TryGetValue(playerId, out int slotIndex)) return;
+        int slotIndex = FindSlotIndex(playerId);
+        if (slotIndex < 0) return;
 
         var slot = view?.GetResultSlot(slotIndex);
         if (slot != null) slot.gameObject.SetActive(false);
 
-        playerIdToSlotIndex.Remove(playerId);
+        // The record leaves with all its ids and its result, so nothing that arrives late for
+        // this player can land on whoever sits here next.
+        departedSeats.Add(seats[slotIndex]);
+        seats[slotIndex] = null;
         // Never below zero, even if removals outnumber rollers.
         totalRollers = Mathf.Max(0, totalRollers - 1);
         RecalculateRequiredPassesAndRefreshUI();
     }
 
     /// <summary>
-    /// Files a player's roller slot under a new player id as well.
+    /// Files a player's roller seat under a new player id as well. Also works for a player who
+    /// has left, so they can return under the new id.
     /// </summary>
     public void RekeyPlayer(string oldPlayerId, string newPlayerId)
     {
         if (string.IsNullOrEmpty(oldPlayerId) || string.IsNullOrEmpty(newPlayerId)) return;
-        if (!playerIdToSlotIndex.TryGetValue(oldPlayerId, out int slotIndex)) return;
-
-        // The old id keeps pointing at the slot as well; both ids now reach the same seat.
-        playerIdToSlotIndex[newPlayerId] = slotIndex;
-    }
-
-    private void ConfigureSlot(int slotIndex, string playerId, Player player)
-    {
+
+        RollerSeat seat = FindSeat(seats, oldPlayerId);
+        if (seat == null && FindSlotIndex(newPlayerId) < 0)
+        {
+            // Only when the new id has no seat yet; a seated player must not lose their id to a
+            // departed record.
+            seat = FindSeat(departedSeats, oldPlayerId);
+        }
+        if (seat == null) return;
+
+        // The old id keeps pointing at the seat as well; both ids now reach the same seat.
+        AssignPlayerId(seat, newPlayerId);
+    }
+
+    /// <summary>
+    /// Slot index of the seat this player currently has, or -1 if they have none.
+    /// </summary>
+    private int FindSlotIndex(string playerId)
+    {
+        return seats.FindIndex(seat => seat != null && seat.PlayerIds.Contains(playerId));
+    }
+
+    /// <summary>
+    /// First seat left empty by a departed player, or the index after the last seat. The caller
+    /// checks the result against the view's slot count.
+    /// </summary>
+    private int FindFreeSlotIndex()
+    {
+        int freedIndex = seats.FindIndex(seat => seat == null);
+        return freedIndex >= 0 ? freedIndex : seats.Count;
+    }
+
+    private static RollerSeat FindSeat(List<RollerSeat> source, string playerId)
+    {
+        return source.Find(seat => seat != null && seat.PlayerIds.Contains(playerId));
+    }
+
+    /// <summary>
+    /// Makes an id reach this seat and no other; the latest assignment wins.
+    /// </summary>
+    private void AssignPlayerId(RollerSeat seat, string playerId)
+    {
+        foreach (RollerSeat other in seats) other?.PlayerIds.Remove(playerId);
+        foreach (RollerSeat other in departedSeats) other.PlayerIds.Remove(playerId);
+        seat.PlayerIds.Add(playerId);
+    }
+
+    private void ConfigureSlot(int slotIndex, string playerId, Player player, RollerSeat returningSeat = null)
+    {
+        RollerSeat seat = returningSeat ?? new RollerSeat();
+        if (slotIndex < seats.Count)
+        {
+            seats[slotIndex] = seat;
+        }
+        else
+        {
+            seats.Add(seat);
+        }
+
         var resultSlot = view.GetResultSlot(slotIndex);
         if (resultSlot == null) return;
 
         resultSlot.gameObject.SetActive(true);
-        // Cleared on each configure, so a reused seat shows nothing from an earlier check.
+        // Cleared on each configure, so a reused seat shows nothing from an earlier check or from
+        // the player who sat here before.
         resultSlot.Clear();
 
         if (!string.IsNullOrEmpty(playerId))
         {
-            playerIdToSlotIndex[playerId] = slotIndex;
+            AssignPlayerId(seat, playerId);
         }
 
         if (player != null)
         {
             var portrait = PortraitSpriteLibrary.Get(player.Character);
             resultSlot.SetPortrait(portrait);
+        }
+
+        if (seat.HasResult)
+        {
+            // An old result, so it is put back without animating.
+            resultSlot.SetState(seat.State, false, seat.BonusLabel, seat.BonusPassText);
         }
     }
 
@@ -275,7 +356,8 @@
         string bonusLabel = null, string bonusPassText = null,
         bool animate = true)
     {
-        if (playerIdToSlotIndex.TryGetValue(playerId, out int slotIndex))
+        int slotIndex = FindSlotIndex(playerId);
+        if (slotIndex >= 0)
         {
             SetSlotResult(slotIndex, slotState, successContribution, bonusLabel, bonusPassText, animate);
         }
@@ -297,8 +379,9 @@
         string bonusLabel = null, string bonusPassText = null,
         bool animate = true)
     {
-        // Only seats in use can take a result; a stale or late index is logged and dropped.
-        if (slotIndex < 0 || slotIndex >= activeSlotCount)
+        // Only seats in use can take a result; a stale or late index, or one whose player has
+        // left, is logged and dropped.
+        if (slotIndex < 0 || slotIndex >= seats.Count || seats[slotIndex] == null)
         {
             Debug.LogWarning($"[SkillCheckPhaseUIManager] Invalid slot index: {slotIndex}");
             return;
@@ -310,13 +393,18 @@
         var resultSlot = view?.GetResultSlot(slotIndex);
         if (resultSlot == null) return;
 
-        // Get the old contribution for this slot (default 0)
-        slotContributions.TryGetValue(slotIndex, out int oldContribution);
+        // Get the old contribution for this seat (0 until its first result)
+        RollerSeat seat = seats[slotIndex];
+        int oldContribution = seat.Contribution;
 
         resultSlot.SetState(slotState, animate, bonusLabel, bonusPassText);
 
-        // Update the slot contribution
-        slotContributions[slotIndex] = successContribution;
+        // Remember the whole result, so it can be shown again if the player leaves and returns
+        seat.HasResult = true;
+        seat.State = slotState;
+        seat.BonusLabel = bonusLabel;
+        seat.BonusPassText = bonusPassText;
+        seat.Contribution = successContribution;
 
         // Calculate the delta and update pass count
         int delta = successContribution - oldContribution;
@@ -350,9 +438,12 @@
         float delayBetweenBumps = 0.1f;
         float bumpDuration = 0.25f;
 
-        // Quick bump on each slot
-        for (int i = 0; i < activeSlotCount; i++)
-        {
+        // Quick bump on each occupied seat
+        for (int i = 0; i < seats.Count; i++)
+        {
+            // An empty seat gets no bump and no wait, so it leaves no gap in the wave.
+            if (seats[i] == null) continue;
+
             var slot = view?.GetResultSlot(i);
             if (slot != null)
             {
@@ -381,15 +472,15 @@
     /// </summary>
     public void Clear(bool restorePromptLayout = true)
     {
-        activeSlotCount = 0;
-        // The seat map isn't cleared here; Initialize clears it after its own call to this.
+        // Departed players are forgotten too, so no result carries over into the next check.
+        seats.Clear();
+        departedSeats.Clear();
         view?.DeactivateAllSlots();
 
         currentSkillCheck = null;
         currentPassCount = 0;
         requiredPasses = 0;
         totalRollers = 0;
-        slotContributions.Clear();
 
         view?.SetPanelActive(false);
 
@@ -417,10 +508,11 @@
 
     public void Destroy()
     {
-        activeSlotCount = 0;
+        seats.Clear();
+        departedSeats.Clear();
+
         // The view is released through the addressable service and dropped, so EnsureViewAsync
         // builds a new one next time.
-        playerIdToSlotIndex.Clear();
 
         AddressablePrefabService addressable = AddressablePrefabService.Instance;
         const string prefabUri = "Assets/MelsaVik/Addressable Groups/UIPrefabs/SkillCheckPhaseView.prefab";
